On the reviewer page of the deliver and submit-for-review wizard, Finish pays no attention to the review subject. A user can clear the box, or leave only spaces in it, and still send reviewers a request that says nothing about itself. Whenever at least one reviewer is listed, in either mode, Finish should be available only while the subject has real text, and should follow the typing. A delivery without reviewers needs no subject, and a review still needs a reviewer. If the page is loaded again, Finish should reflect what is entered.

Finish availability on this page is decided today by one fact, the number of reviewers, and only in review mode. The add and remove handlers both end with the same block: if `ForDeliver` is false, `EnableFinishButton` becomes `this.reviewers.Count > 0`. In deliver mode neither handler touches the button at all. Nothing in those conditions looks at `TextBox_ReviewSubject`, so the text that names the request to its recipients can be empty without any consequence on the page.

Take review mode with one reviewer listed and a subject of three spaces. The present lines evaluate `1 > 0` and enable Finish. With the new rule the count is still above zero, so the trimmed subject decides: its length is 0 and Finish is disabled. If the user then types "Fix login", the trimmed length is 9 and Finish comes back. In deliver mode with one reviewer and an empty subject, the present handlers leave the button as it was, while the new rule disables it until there is text.

The rule has two branches, and I want it in one place. With reviewers present, Finish depends on the subject, whichever mode the wizard is in. With no reviewers, there is no review to name, so the subject is irrelevant and the answer is simply `ForDeliver`: a delivery may go ahead, a review may not. That keeps the existing requirement that review mode has a reviewer, and it avoids blocking a plain delivery because somebody emptied a box that does not matter to it.

I considered substituting a default subject for a blank one at the moment of finishing. That would send wording the user has deliberately removed, without showing it to them. Refusing in a message box after the click is another route, but it needs new message text, and the page already expresses an incomplete request by disabling the button. Extending that convention is the smaller step. Adding a second condition to each of the two duplicated blocks would also work, but the typing handler would need a third copy, so a shared `UpdateFinishButton` is better.

The button also has to react while the user types, otherwise clearing the box after adding a reviewer would leave Finish enabled. I subscribe to `TextChanged` on the subject box in the constructor, after `SetResourceStrings` has run. That method probably fills in the starting subject, and there is no need to react to that, since `OnLoaded` computes the state anyway. The constructor's parameters stay as they are, so the wizard controller, which creates the page with its parent, title and itself, is unaffected.

`OnLoaded` needs care. At present it sets `EnableFinishButton` to false in review mode every time it runs, whatever the list holds. WPF can raise `Loaded` more than once for the same element, and then a page with two reviewers would have Finish disabled until the list is next changed. Calling the shared method there gives false for a fresh review page with no reviewers, as now, and the correct state otherwise. In deliver mode it now sets the button explicitly to true when there are no reviewers; the button is probably enabled by default there, but that should be confirmed against the button panel.

For the blank test I use `Trim().Length > 0`, which treats an empty string and one of only spaces alike and works on any framework version. The trimming is for the decision only; the text in the box is not altered. Cancelling the selection dialog still recomputes the state, which does no harm because the method only reads the list, the subject and the mode. The summary at the top of the file describes Finish as depending on reviewers alone in review mode, so it has to be brought into line.

Tests should pin down the combinations of mode, reviewer count and subject: review with none is disabled even with a subject, deliver with none is enabled even with a blank one, and either mode with one reviewer follows the subject. Two sequences deserve their own cases: removing the last reviewer in deliver mode while the subject is blank should enable Finish again, and raising `Loaded` a second time with a reviewer and a subject present should leave it enabled.

@@ -3,8 +3,9 @@
  * reviewer list with a subject and an optional due date. Reviewers are kept in an observable
  * collection bound to the list box, alongside a set of item ids that blocks duplicates, and the
  * two are updated together. In review mode, Finish is enabled only while at least one reviewer is
- * listed; in deliver mode, reviewers are optional. Finish copies the choices into the shared data
- * and returns it to the controller.
+ * listed; in deliver mode, reviewers are optional. In both modes, listed reviewers require a
+ * subject that is not blank. Finish copies the choices into the shared data and returns it to the
+ * controller.
  */
 namespace com.ibm.team.scm.workitem.wizards
 {
@@ -78,6 +79,9 @@
             SetResourceStrings();
             this.CheckBox_ResolveOrSuspend.IsChecked = this.data.ShouldResolveDeliveredOrSuspendReviewed;
             
+            // Attached after the subject is prefilled; OnLoaded computes the first Finish state.
+            this.TextBox_ReviewSubject.TextChanged += this.OnReviewSubjectChanged;
+
             this.ButtonPanel.SetNavigationHandler(this);
             this.Loaded += new RoutedEventHandler(this.OnLoaded);
         }
@@ -117,12 +121,9 @@
                 this.ButtonPanel.EnableBackButton = false;
             }
 
-            if (!this.data.ForDeliver)
-            {
-                // In review mode, Finish starts disabled and is enabled by the add and remove
-                // handlers once a reviewer is listed.
-                this.ButtonPanel.EnableFinishButton = false;
-            }
+            // Loaded can be raised more than once, so the state is computed from what is entered.
+            // In review mode, Finish starts disabled because no reviewer is listed yet.
+            UpdateFinishButton();
         }
 
         private void OnAddReviewer(Object sender, RoutedEventArgs e)
@@ -149,10 +150,7 @@
             }
 
             // The Finish state is recomputed even when the dialog was cancelled.
-            if (!this.data.ForDeliver)
-            {
-                this.ButtonPanel.EnableFinishButton = this.reviewers.Count > 0;
-            }
+            UpdateFinishButton();
         }
 
         private void OnRemoveReviewer(Object sender, RoutedEventArgs e)
@@ -175,9 +173,28 @@
                 }
             }
             
-            if (!this.data.ForDeliver)
-            {
-                this.ButtonPanel.EnableFinishButton = this.reviewers.Count > 0;
+            UpdateFinishButton();
+        }
+
+        private void OnReviewSubjectChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            UpdateFinishButton();
+        }
+
+        /// <summary>
+        /// Enables Finish only while the reviewers and the subject fit together for the mode.
+        /// </summary>
+        private void UpdateFinishButton()
+        {
+            if (this.reviewers.Count > 0)
+            {
+                // The reviewers are sent the subject, so it must not be blank.
+                this.ButtonPanel.EnableFinishButton = this.TextBox_ReviewSubject.Text.Trim().Length > 0;
+            }
+            else
+            {
+                // Without reviewers the subject is not used, and only deliver mode allows that.
+                this.ButtonPanel.EnableFinishButton = this.data.ForDeliver;
             }
         }
 
